Cursor images are drawn at a size tied only to the screen height, so a player cannot make the cursor bigger or smaller, for example for readability on a large display. Each cursor should take an optional size multiplier on top of the height scaling. The image, the hotspot, the rotating overlay and the hover-text position must all follow it, and the default must look exactly as today.

Today the cursor computes its draw scale as Screen.height / 1080 in two separate spots. One is DrawRectForPosition, which sizes the image and shifts it so the hotspot lands on the mouse position. The other is inside Draw, where the rotating overlay's orbit, radius and size are scaled. Nothing else feeds into that factor, so the drawn size depends on the resolution and on nothing a player or the game can choose. A cursor size option, which is a common accessibility setting, has nowhere to go.

I want a per-cursor multiplier, SizeFactor, that defaults to 1 and is multiplied into the height scale. The cursor manager already configures cursors after building them, for example the rotating overlay name, coordinates and speed. So a settable property fits how cursors are set up, and a manager can probably apply one user setting to every cursor it holds. I am not adding it as a constructor parameter, because that would change two public signatures for an optional value. A single global static would also be worse, because it would stop one cursor, say a large targeting reticle, from being sized apart from the others.

The duplicated scale expression is where things could go wrong. If only DrawRectForPosition used the multiplier, the overlay would orbit at the old radius around a bigger image. So both spots read one private DrawScale property, which is Screen.height / 1080 times sizeFactor. Because the hotspot offset, the rect size and the overlay's centre, radius and size all multiply by that value, everything grows together around the mouse point. The hover text follows too, since it is anchored at rect.yMax. HotSpot itself stays in authored pixels, which is right, because scaling is applied only when drawing.

A zero or negative factor would collapse or mirror the rect, so the setter stores 1 for any value that is not above zero. Writing the check as value > 0 also turns NaN into 1. I prefer this to throwing, because the value will probably come from a settings file, and a bad entry should not break cursor drawing. A test should pin down three things. With the default, DrawRectForPosition gives exactly what it gives now. A factor scales the width, height and hotspot offset linearly. Setting 0 or -2 reads back as 1.

For an example, take a screen height of 1440, a 32×32 normal image with no hotspot given (so the centre, 16,16) and a GUI mouse position of (100, 200). The current code gives a scale of about 1.333 and a rect of roughly (78.67, 178.67, 42.67, 42.67). After the change, with SizeFactor left at 1, the rect is identical. With SizeFactor 1.5 the scale becomes 2, and the rect becomes (68, 168, 64, 64), with the hotspot still exactly on (100, 200). An overlay with radius 10 would orbit at 20 pixels instead of about 13.3.

@@ -163,6 +163,26 @@
 			loaded = false;
 		}
 
+		private float sizeFactor = 1f;
+
+		/// <summary>
+		/// A multiplier on top of the screen height scaling, for example a cursor size setting.
+		/// Values that are not above zero mean 1.
+		/// </summary>
+		public float SizeFactor
+		{
+			get { return sizeFactor; }
+			set { sizeFactor = value > 0 ? value : 1f; }
+		}
+
+		/// <summary>
+		/// Screen pixels per authored pixel: the screen height over 1080, times SizeFactor.
+		/// </summary>
+		private float DrawScale
+		{
+			get { return (float)Screen.height / 1080f * sizeFactor; }
+		}
+
 		/// <summary>
 		/// mp is in GUI coordinates (origin top left); the image is placed so that its hotspot is
 		/// on mp.
@@ -174,7 +194,7 @@
 			{
 				return new Rect(mp.x, mp.y, 0, 0);
 			}
-			float scale = (float)Screen.height / 1080f;
+			float scale = DrawScale;
 			Vector2 spot = HotSpot;
 			return new Rect(mp.x - spot.x * scale, mp.y - spot.y * scale, texture.width * scale, texture.height * scale);
 		}
@@ -204,7 +224,7 @@
 
 				if (rotatingOverlay != null)
 				{
-					float scale = (float)Screen.height / 1080f;
+					float scale = DrawScale;
 					double angle = Time.realtimeSinceStartup * RotatingOverlaySpeed * Math.PI / 180.0;
 					float cx = rect.x + (RotatingOverlayCoords.x + RotatingOverlayCoords.z * (float)Math.Cos(angle)) * scale;
 					float cy = rect.y + (RotatingOverlayCoords.y + RotatingOverlayCoords.z * (float)Math.Sin(angle)) * scale;
